Building the database model is startup work, and the fixed-length character columns of the audit entity make it dearer than it needs to be. Each of the four (AUD_MOT_COD, AUD_MOT_TIPO, AUD_TIPO and AUD_USR_LOGIN) has a property selector expression constructed at run time, only for EF Core to reduce it to a member again. Please cut that overhead for these columns. The resulting model must stay exactly as it is: same column names, lengths, fixed-length and non-Unicode settings, and the same foreign key to Mot. Callers should need no changes, and renaming a property must remain safe at compile time.

This is mapping code, so it has no per-request loop to tune. The path that counts is model building, which EF Core normally runs once per context type, when a context is first used, and then caches. Anything saved here shortens the first use of the context, which matters most to short-lived processes and test runs. I expect the gain to be small, and I do not want to claim more than that.

The avoidable cost is in how the properties are selected. A call such as entity.Property(e => e.AudMotCod) does not pass a delegate. The parameter is an expression, so the compiler emits code that creates a parameter node, a member access node and a lambda node each time the line executes. EF Core then inspects that tree to recover which member was meant. Four fixed-length columns do this, and each follows it with the same chain of HasColumnName, HasMaxLength, IsFixedLength and IsUnicode(false), differing only in the name and the number.

EntityTypeBuilder also has a Property overload that takes the property name as a string. It finds the CLR property by that name and returns the non-generic PropertyBuilder, which supports all four of those configuration calls. I put the shared chain into one private method, MapFixedChar, which takes the entity builder, the property name, the column name and the length. The four columns become single calls to it. The method needs EntityTypeBuilder in its signature, hence the using for Microsoft.EntityFrameworkCore.Metadata.Builders.

The usual objection to string names is that they rot when somebody renames a property. Passing nameof(Aud.AudMotCod) and its counterparts answers that: the compiler still checks the member, and the value is a constant, so it costs nothing at run time. One new risk is that the property name and the column name are both strings and could be swapped by mistake. Such a call would ask EF Core for a property called AUD_TIPO, which Aud presumably does not have, and model building would fail instead of quietly producing a wrong mapping.

Two examples show that the outcome holds. For AudMotCod, the present chain gives column AUD_MOT_COD, maximum length 5, fixed length, non-Unicode. The new call passes "AUD_MOT_COD" and 5, and MapFixedChar applies the same four settings in the same order. For AudUsrLogin, both forms give AUD_USR_LOGIN with length 10, fixed and non-Unicode. The difference is that the present lines create and unpack an expression tree for each of them, while the new ones hand over a constant string.

I considered replacing the chain with a literal column type such as char(5), which would mean fewer configuration calls. That would alter the model's metadata, because the maximum length and the fixed-length and Unicode flags would no longer be set explicitly, and it would tie these columns more closely to one provider's type names. An array of tuples walked in a loop would also work, but it would pull the columns away from the comments that introduce them, for no further saving. I keep to the fixed-length group because its members share one identical and fairly long chain, so a single method covers them without optional parameters.

The foreign key deserves care because it uses two of these columns, AudMotTipo and AudMotCod, in that order. I leave its selector and the aud_mot_fk constraint name alone, and the lengths 3 and 5 carry over unchanged. Since the explicit settings are identical, I expect a migration generated afterwards to contain no schema operations, though that should still be confirmed against the real context.

A test should build a model through ConfigureAud and read back the four properties, asserting column name, maximum length, fixed-length flag and Unicode flag for each. The expected lengths are 5, 3, 1 and 10 for AudMotCod, AudMotTipo, AudTipo and AudUsrLogin. It should also assert that the foreign key still lists AudMotTipo before AudMotCod. I would not add a timing assertion, because a difference this small would drown in noise.

@@ -7,6 +7,7 @@
  */
 using Smart.Database.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
@@ -112,18 +113,10 @@
                   .IsUnicode(false);
 
             // Coluna AUD_MOT_COD (CHAR(5))
-            entity.Property(e => e.AudMotCod)
-                  .HasColumnName("AUD_MOT_COD")
-                  .HasMaxLength(5)
-                  .IsFixedLength()
-                  .IsUnicode(false);
+            MapFixedChar(entity, nameof(Aud.AudMotCod), "AUD_MOT_COD", 5);
 
             // Coluna AUD_MOT_TIPO (CHAR(3))
-            entity.Property(e => e.AudMotTipo)
-                  .HasColumnName("AUD_MOT_TIPO")
-                  .HasMaxLength(3)
-                  .IsFixedLength()
-                  .IsUnicode(false);
+            MapFixedChar(entity, nameof(Aud.AudMotTipo), "AUD_MOT_TIPO", 3);
 
             // Coluna AUD_PAD_NUM
             entity.Property(e => e.AudPadNum)
@@ -135,11 +128,7 @@
                   .HasColumnType("text");
 
             // Coluna AUD_TIPO (CHAR(1))
-            entity.Property(e => e.AudTipo)
-                  .HasColumnName("AUD_TIPO")
-                  .HasMaxLength(1)
-                  .IsFixedLength()
-                  .IsUnicode(false);
+            MapFixedChar(entity, nameof(Aud.AudTipo), "AUD_TIPO", 1);
 
             // Coluna AUD_USER_SO
             entity.Property(e => e.AudUserSo)
@@ -148,11 +137,7 @@
                   .IsUnicode(false);
 
             // Coluna AUD_USR_LOGIN (char(10))
-            entity.Property(e => e.AudUsrLogin)
-                  .HasColumnName("AUD_USR_LOGIN")
-                  .HasMaxLength(10)
-                  .IsFixedLength()
-                  .IsUnicode(false);
+            MapFixedChar(entity, nameof(Aud.AudUsrLogin), "AUD_USR_LOGIN", 10);
 
             // Coluna AUD_VERSAO
             entity.Property(e => e.AudVersao)
@@ -167,4 +152,19 @@
                   .HasConstraintName("aud_mot_fk");
         });
     }
+
+    /// <summary>
+    /// Maps one property to a fixed-length, non-Unicode column. The property is looked up by name,
+    /// so no selector expression tree is built and taken apart for each column. Pass the name with
+    /// nameof so that the compiler still checks it.
+    /// </summary>
+    private static void MapFixedChar(
+        EntityTypeBuilder<Aud> entity, string propertyName, string columnName, int length)
+    {
+        entity.Property(propertyName)
+              .HasColumnName(columnName)
+              .HasMaxLength(length)
+              .IsFixedLength()
+              .IsUnicode(false);
+    }
 }
